A deployment stream can exist in only one of the two domains, but the tdm/Dante pair cannot express that when a component is a value type. With an integer tdm slot, for example, a stream that exists only in Dante has to be built with slot 0, so it compares equal to, and prints like, a stream that really uses slot 0. It should be possible to build a single-domain stream, ask which domains it has, and read a missing side as its type's default. Missing and default sides must not compare equal, and a missing side should print as empty. A null component counts as missing. Streams built from two values must compare and print as they do now.

The pair stores two values and nothing about whether each value means anything. Its only constructor takes a T0 and a T1, so anyone describing a stream that lives in a single domain must still supply something for the other side. For a reference type that something can be null, and ToString already treats null as a component to render as empty text. For a value type such as int, null does not exist, and the caller has to pick a number.

That is the cause of the problem. Take DeploymentStream<int, string> and a stream that exists only in Dante under the name A. Today the nearest a caller gets is the constructor with 0 and "A". It equals a pair for a stream that really occupies slot 0, because Equals only runs the two component comparers. It also prints as { tdm = 0, dante = A }, which reads as a real routing on slot 0.

I want the pair itself to remember which sides it has, so I store two booleans next to the values. Two static methods, TdmOnly and DanteOnly, build the single-domain pairs, and HasTdm and HasDante answer the question afterwards. DanteOnly("A") then has HasTdm false, is not equal to the pair of 0 and "A", and prints as { tdm = , dante = A }. The pair built from 0 and "A" keeps printing its zero.

An alternative is to tell callers to use int? as the type argument and let null stand for a missing side. That works with the present null handling, but it changes the type of the tdm property for every stream in the same collection, including those that have both sides, and each reader then has to unwrap it. Reserving a special number is worse, since the pair is generic and cannot know which numbers are free. Recording presence beside the value leaves T0 and T1 alone.

Null needs a clear meaning so that there are not two kinds of missing. The public constructor sets each flag from a null test on its argument, so passing null marks that side as missing, and a non-nullable value type always counts as present. With string components, the constructor called with null and "A" therefore gives a pair equal to DanteOnly("A"). TdmOnly and DanteOnly apply the same test to their own argument, so handing null to either gives a pair with no sides, just as calling the constructor with two nulls does.

Existing pairs must behave as before. For pairs from the public constructor the flags follow entirely from whether the values are null, and the default comparers already treat null and non-null as different, so the extra flag comparison cannot change a result there. In ToString the flag replaces the null test with the same outcome for those pairs. The hash code is built from the component comparers, so equal pairs still hash alike. A missing int side and a real 0 share a hash code while being unequal, which is an ordinary collision and breaks no contract.

Reading tdm or dante on a side that is missing returns the type's default instead of throwing. A pair with a null component can already be read without an exception, and a getter that throws would be an unpleasant surprise for code that projects both values. The cost is that a caller who cares about the difference has to ask HasTdm or HasDante first.

I make HasTdm and HasDante internal even though tdm and dante are public. The class is internal, so nothing in the assembly loses access. A serializer or a binding that walks public properties will still find just tdm and dante, so any output produced that way keeps its shape. Whether such code exists still has to be checked, but internal access avoids the question at no cost.

Tests should pin down the int case in both directions: DanteOnly against a pair with a real 0 in tdm, and TdmOnly against a pair with a real 0 in dante. Each should be unequal, with the flags and the printed text checked too. They should also confirm that two separate DanteOnly("A") pairs are equal and hash alike, that a null passed to the constructor matches the corresponding single-domain pair, and that a two-sided pair keeps its present text.

@@ -1,6 +1,8 @@
 /*
- * Holds an immutable pair of a tdm value and a Dante value, set once in the constructor and
- * exposed through read-only properties. Two pairs are equal when both components match under each
+ * Holds an immutable pair of a tdm value and a Dante value, set once at construction and
+ * exposed through read-only properties. A stream may exist in only one of the two domains; the
+ * pair records which sides it has, so a missing side is not mistaken for a default value such as
+ * zero. Two pairs are equal when they have the same sides and both components match under each
  * type's default equality comparer, and the hash code is built from the same comparers so equal
  * pairs hash alike.
  */
@@ -17,12 +19,25 @@
         private readonly T0 tdmValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 danteValue;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly bool hasTdm;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly bool hasDante;
+
+        // A null component counts as a missing side.
+        [System.Diagnostics.DebuggerHidden]
+        public DeploymentStream(T0 tdm, T1 dante)
+            : this(tdm, tdm != null, dante, dante != null)
+        {
+        }
 
         [System.Diagnostics.DebuggerHidden]
-        public DeploymentStream(T0 tdm, T1 dante)
+        private DeploymentStream(T0 tdm, bool hasTdm, T1 dante, bool hasDante)
         {
             this.tdmValue = tdm;
+            this.hasTdm = hasTdm;
             this.danteValue = dante;
+            this.hasDante = hasDante;
         }
 
         public T0 tdm
@@ -35,6 +50,34 @@
             get { return danteValue; }
         }
 
+        // The two presence properties are internal so that code reading the public properties by
+        // reflection still finds only tdm and dante.
+        internal bool HasTdm
+        {
+            get { return hasTdm; }
+        }
+
+        internal bool HasDante
+        {
+            get { return hasDante; }
+        }
+
+        /// <summary>
+        /// Creates a pair without a Dante side; dante then returns the default of its type.
+        /// </summary>
+        public static DeploymentStream<T0, T1> TdmOnly(T0 tdm)
+        {
+            return new DeploymentStream<T0, T1>(tdm, tdm != null, default(T1), false);
+        }
+
+        /// <summary>
+        /// Creates a pair without a tdm side; tdm then returns the default of its type.
+        /// </summary>
+        public static DeploymentStream<T0, T1> DanteOnly(T1 dante)
+        {
+            return new DeploymentStream<T0, T1>(default(T0), false, dante, dante != null);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
@@ -43,6 +86,8 @@
             // Any non-pair, null, or pair with different type arguments fails the cast and
             // compares unequal.
             return other != null &&
+                   hasTdm == other.hasTdm &&
+                   hasDante == other.hasDante &&
                    System.Collections.Generic.EqualityComparer<T0>.Default.Equals(tdmValue, other.tdmValue) &&
                    System.Collections.Generic.EqualityComparer<T1>.Default.Equals(danteValue, other.danteValue);
         }
@@ -63,9 +108,9 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            // A null component is passed as a null argument, which string.Format renders as empty
+            // A missing side is passed as a null argument, which string.Format renders as empty
             // text.
-            return string.Format(null, "{{ tdm = {0}, dante = {1} }}", tdmValue == null ? null : tdmValue.ToString(), danteValue == null ? null : danteValue.ToString());
+            return string.Format(null, "{{ tdm = {0}, dante = {1} }}", hasTdm ? tdmValue.ToString() : null, hasDante ? danteValue.ToString() : null);
         }
 
         #endregion
